StatValidater is meant to remember that a stat has already been worked out, but in practice it never does. Every request for a validated value searches all factors again and reapplies them, even when neither the modifiers nor the raw value has changed. Skills, potions and mob spawning all go through these requests. Repeated requests should reuse the earlier answer. Any modifier change, including those from perks and perk buffs, must still show on the very next request. Valid requests must return the values they return today, including results that are exactly zero.

The getters are built around IsStatFactorSync. Each one turns the stat's flag into isPass and recalculates when isPass is true or the calculator's Base differs from the raw value. The else branch is there to return what the calculator already holds. The trouble is that the clearing and collecting code only ever writes false to the flag, and no getter writes true after a calculation. isPass is therefore always true, and the else branches never run.

The cost is a full recalculation on every request. GetFactors(StatType) walks CurrentFactorList from end to end and allocates a new list, then the getter calls SetBase and adds each factor again. Skill cooldowns, potion durations, soul attack damage and a mob's hp debuff all come through here, so the same work is probably repeated many times during play with nothing changed in between.

Simply writing true at the end of each getter would be wrong, because the dormant branches hide two faults. The first is the test for a Result of 0. Suppose the factors bring a raw cooldown of 4 down to 0. Today every call recalculates and returns 0. With the flag naively switched on, the first call returns 0, while the second takes the else branch, sees 0, reads it as "nothing was calculated" and returns 4. I need to tell "no factors" apart from "a result of zero", and the number of factors answers that directly.

The second fault is in collection. The equipped sword and passive paths reset the flag for the stats they export, but the perk and perk-buff cases do not. Their stats are flagged only when ClearFactors removes an older factor of the same origin. A buff touching a stat for the first time has nothing old to remove, so a stat already marked synced would keep its value from before the buff. That does no harm while the flag is always false, but it becomes a real error once the flag means something.

I could add the missing resets to those two cases, but then every future origin would have to remember the same step. I prefer to make adding and removing a factor each a single operation, AddFactor and RemoveFactor, which also marks the stat unsynced. The reset then happens exactly when the factor set changes. That timing also matters if an export or the perk handler's CountPerkRelatedStat happens to ask for a stat halfway through an origin change: that request may sync the stat, but the factor added afterwards unsyncs it again.

With those two operations in place, I can also keep the factors grouped by stat beside the flat list. This matters because a synced flag helps only when the raw value repeats. SpawnManager passes mob.hp_origin for Field_Mob_Hp_Decrease, and that may well differ from one mob to the next, which forces a recalculation even with unchanged factors. With grouping, such a call goes straight to that stat's own factors. The flat list stays for the lookup by origin, so removal still follows insertion order and the perk handler is told about stats in the same order as now. Within one stat, the grouped list also keeps insertion order, so factors are applied in the same sequence.

The grouped lookup hands out the live list rather than a copy. The getters only read it, and ClearFactors loops over the copy produced by the origin lookup, so removing entries inside that loop stays safe. It does assume that reading a factor's value does not trigger an origin change, and that a factor's stat type stays fixed once it is collected. Both are probably true, and I would check them in StatFactor.

The two BigInteger getters run the same steps and differ only in what they read at the end, so one private step can bring the calculator up to date for both. I keep its order: the cast and SetBase come before the check for an empty factor list. Asking for a stat of another number type through this overload therefore still fails on the null calculator, as it does today. The int, ulong and float overloads keep returning the raw value before they touch a calculator when there are no factors. That matters because the tests pass the int 7 for Field_Crit_Chance, whose calculator is not an int one, and expect 7 back.

The flag should become true only after the last factor has been applied. I also set it to false before SetBase, because a change of raw value can start a recalculation on a stat that is already synced. If reading a factor's value throws halfway through, the calculator holds the new base with only part of the factors. Leaving the stat unsynced makes the next call start again instead of returning that half-finished number.

The float comparison needs attention too. It tests whether Mathf.Abs of the difference exceeds Mathf.Epsilon, and any greater-than comparison with NaN is false. If a NaN raw value ever reached a synced stat, it would be taken as unchanged, and a stored NaN base would then match every later input. A plain inequality treats NaN as different, recalculates, and matches what the other overloads do. For ordinary numbers it behaves as expected: base 1.5 with input 1.5 reuses the result, and 1.5 followed by 1.6 recalculates.

Take an int stat whose factors turn 10 into 15. Under the present lines, two calls with 10 each scan the whole list, set the base to 10, add the factors and return 15. Under the new lines the first call does that work and sets the flag, while the second finds a Base of 10 and returns the calculator's Result, 15. A third call with 12 sees a different base and recalculates from the grouped factors. If a perk buff then adds a factor to this stat, AddFactor clears the flag, so another call with 12 includes the buff.

A few edges shift slightly. If the passive export returned null, the loop that flags its stats would throw today; without that loop the null reaches the existing check and nothing is appended. On an object built directly with the constructor there are no registered flags, and I do not want adding a factor to create one, since the registration check is what makes most getters return the raw value there. Such an object currently gains flags from sword and passive changes and then fails on a missing calculator, so returning the raw value is the gentler outcome.

All of this leans on the rule that OnChangeOrigin is called whenever an origin's data changes. Until now, a factor whose value was altered in place would have been picked up anyway, because everything was recalculated; from now on it needs that call. PerkBuffHandler, PerkFunctionHandler and EpicSwordManager do call it, but I would still check that none of them alters a live factor without doing so. I would also confirm that reading Result or Increment repeatedly from a calculator gives the same value, which the existing else branches already assume.

Tests should pin down behaviour rather than speed. Two equal calls must agree, including when the result is 0. Changing the raw value and changing it back must give the first answer again. A perk buff on a stat that was already requested must show on the next call, and must disappear once it is removed. Asking for the result and then the increment of the same BigInteger stat and raw value should give the same pair in either order, because both read one calculator.

@@ -56,9 +56,15 @@
     Hashtable CalculatorSet = new Hashtable();
 
     /// <summary>
-    /// 각 스탯의 팩터들 동기화 여부
+    /// 각 스탯의 팩터들 동기화 여부 ( true : 계산기가 현재 팩터들로 계산을 마친 상태 )
     /// </summary>
     Dictionary<StatType, bool> IsStatFactorSync = new Dictionary<StatType, bool>();
+
+    /// <summary>
+    /// 스탯별로 묶어둔 스탯팩터들 ( CurrentFactorList 와 같은 내용, 추가된 순서 유지 )
+    /// </summary>
+    Dictionary<StatType, List<StatFactor>> StatFactorSet = new Dictionary<StatType, List<StatFactor>>();
+
     /// <summary>
     /// 출처에 속한 스탯팩터들을 구하는 도구
     /// </summary>
@@ -84,18 +90,54 @@
     /// </summary>
     List<StatFactor> GetFactors(StatType statType)
     {
-        // Same linear scan keyed on stat. The getters apply the returned factors in the order they
-        // were collected, and an empty list means the stat has no modifiers.
-        List<StatFactor> findFactors = new List<StatFactor>();
-
-        foreach (StatFactor factor in CurrentFactorList)
-        {
-            if (factor.GetStatType() == statType)
-            {
-                findFactors.Add(factor);
-            }
+        // Hands out the stat's own list without a scan, so only AddFactor and RemoveFactor may
+        // change it. The getters apply the returned factors in the order they were collected, and
+        // an empty list means the stat has no modifiers.
+        List<StatFactor> findFactors;
+
+        if (StatFactorSet.TryGetValue(statType, out findFactors) == false)
+        {
+            findFactors = new List<StatFactor>();
+            StatFactorSet.Add(statType, findFactors);
         }
         return findFactors;
+    }
+
+    /// <summary>
+    /// 팩터 추가 ( 해당 스탯 동기 여부 false )
+    /// </summary>
+    void AddFactor(StatFactor factor)
+    {
+        StatType statType = factor.GetStatType();
+
+        CurrentFactorList.Add(factor);
+        GetFactors(statType).Add(factor);
+        SetUnsync(statType);
+    }
+
+    /// <summary>
+    /// 팩터 제거 ( 해당 스탯 동기 여부 false )
+    /// </summary>
+    void RemoveFactor(StatFactor factor)
+    {
+        StatType statType = factor.GetStatType();
+
+        CurrentFactorList.Remove(factor);
+        GetFactors(statType).Remove(factor);
+        SetUnsync(statType);
+    }
+
+    /// <summary>
+    /// 다음 요청때 다시 계산하도록 표시
+    /// </summary>
+    void SetUnsync(StatType statType)
+    {
+        // Only registered stats have a flag. An object that skipped Init has no calculators, so it
+        // must not gain flags here.
+        if (IsStatFactorSync.ContainsKey(statType))
+        {
+            IsStatFactorSync[statType] = false;
+        }
     }
 
     /// <summary>
@@ -149,106 +191,73 @@
             return inputValue;
         }
 
-        // The flag is false after ClearFactors or CollectFactors touched this stat's factors;
-        // false forces a full recalculation below.
+        var calculator = SyncBigIntegerCalculator(targetStatType, inputValue);
+
+        //찾는 타입의 스탯팩터 들이 없는 경우 처리
+        if (GetFactors(targetStatType).Count == 0)
+        {
+            return inputValue;
+        }
+
+        // With factors present, a Result of 0 is a real outcome and is returned as it is.
+        return calculator.Result;
+    }
+
+    /// <summary>
+    ///결과를 반환
+    /// </summary>
+    /// <param name="inputValue">나온 값</param>
+    /// <returns></returns>
+    public Keiwando.BigInteger.BigInteger GetValidatedIncrement(StatType targetStatType, Keiwando.BigInteger.BigInteger inputValue)
+    {
+        //등록되지 않은 스탯의 경우 바로 반환처리(컨펌이 더필요함)
+        if (IsStatFactorSync.ContainsKey(targetStatType) == false)
+        {
+            return 0;
+        }
+
+        // Same flow as GetValidatedResult, but returns only Increment, the calculator's value
+        // beside the base, rather than Result. An unregistered stat or no factors give 0.
+        var calculator = SyncBigIntegerCalculator(targetStatType, inputValue);
+
+        //찾는 타입의 스탯팩터 들이 없는 경우 처리
+        if (GetFactors(targetStatType).Count == 0)
+        {
+            return 0;
+        }
+
+        return calculator.Increment;
+    }
+
+    /// <summary>
+    /// BigInteger 계산기를 현재 팩터들과 입력값에 맞춰 동기화 ( 이미 맞으면 그대로 재사용 )
+    /// </summary>
+    BigIntegerCalculator SyncBigIntegerCalculator(StatType targetStatType, Keiwando.BigInteger.BigInteger inputValue)
+    {
         bool isPass = IsStatFactorSync[targetStatType] == false;
 
         //타입에 따라서 계산기 처리
         var calculator = CalculatorSet[targetStatType] as BigIntegerCalculator;
         // The as cast yields null unless GetNumTypeOfStat maps this stat to BigInteger, so only
-        // those stats may use this overload. A recalculation happens when the stat is unsynced or
-        // the raw value differs from the base used last time; otherwise the cached calculator
-        // result is reused.
+        // those stats may use the BigInteger overloads. A recalculation happens when the stat is
+        // unsynced or the raw value differs from the base used last time.
         if (isPass || calculator.Base != inputValue)
         {
-            // The base is stored before the factor check, so even with no factors the calculator
-            // keeps this raw value for the next comparison.
+            // Unsynced until every factor is applied, so a half-finished result is never reused.
+            IsStatFactorSync[targetStatType] = false;
             calculator.SetBase(inputValue);
-            var findFactors = GetFactors(targetStatType);
-
-            //찾는 타입의 스탯팩터 들이 없는 경우 처리
-            if (findFactors.Count == 0)
-            {
-                return inputValue;
-            }
-            else
-            {
-                foreach (var factor in findFactors)
-                {
-                    // Each factor supplies its own calculation kind and a value read as
-                    // BigInteger.
-                    calculator.Add(factor.GetCalcType(),
-                                    factor.GetValue<Keiwando.BigInteger.BigInteger>());
-                }
-                return calculator.Result;
-            }
-        }
-        else
-        {
-            // A cached Result of 0 is taken as no calculation, and the raw value comes back
-            // unchanged.
-            if (calculator.Result == 0)
-            {
-                return inputValue;
-            }
-            else
-            {
-                return calculator.Result;
-            }
-        }
-    }
-
-    /// <summary>
-    ///결과를 반환
-    /// </summary>
-    /// <param name="inputValue">나온 값</param>
-    /// <returns></returns>
-    public Keiwando.BigInteger.BigInteger GetValidatedIncrement(StatType targetStatType, Keiwando.BigInteger.BigInteger inputValue)
-    {
-        //등록되지 않은 스탯의 경우 바로 반환처리(컨펌이 더필요함)
-        if (IsStatFactorSync.ContainsKey(targetStatType) == false)
-        {
-            return 0;
-        }
-
-        bool isPass = IsStatFactorSync[targetStatType] == false;
-
-        //타입에 따라서 계산기 처리
-        var calculator = CalculatorSet[targetStatType] as BigIntegerCalculator;
-        // Same flow as GetValidatedResult, but returns only Increment, the calculator's value
-        // beside the base, rather than Result. An unregistered stat, no factors or a cached Result
-        // of 0 all give 0.
-        if (isPass || calculator.Base != inputValue)
-        {
-            calculator.SetBase(inputValue);
-            var findFactors = GetFactors(targetStatType);
-
-            //찾는 타입의 스탯팩터 들이 없는 경우 처리
-            if (findFactors.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                foreach (var factor in findFactors)
-                {
-                    calculator.Add(factor.GetCalcType(),
-                                   factor.GetValue<Keiwando.BigInteger.BigInteger>());
-                }
-                return calculator.Increment;
-            }
-        }
-        else
-        {
-            if (calculator.Result == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return calculator.Increment;
-            }
-        }
+
+            foreach (var factor in GetFactors(targetStatType))
+            {
+                // Each factor supplies its own calculation kind and a value read as BigInteger.
+                calculator.Add(factor.GetCalcType(),
+                               factor.GetValue<Keiwando.BigInteger.BigInteger>());
+            }
+
+            IsStatFactorSync[targetStatType] = true;
+        }
+
+        return calculator;
     }
 
     /// <summary>
@@ -283,6 +292,8 @@
         // yields null.
         if (isPass || calculator.Base != inputValue )
         {
+            // Unsynced until every factor is applied, so a half-finished result is never reused.
+            IsStatFactorSync[targetStatType] = false;
             calculator.SetBase(inputValue);
 
             foreach (var factor in findFactors)
@@ -291,19 +302,10 @@
                                factor.GetValue<int>());
             }
 
-            return calculator.Result;
-        }
-        else
-        {
-            if (calculator.Result == 0)
-            {
-                return inputValue;
-            }
-            else
-            {
-                return  calculator.Result;
-            }
-        }
+            IsStatFactorSync[targetStatType] = true;
+        }
+
+        return calculator.Result;
 
     }
 
@@ -336,6 +338,7 @@
         // calculator is a UlongCalculator.
         if (isPass || calculator.Base != inputValue )
         {
+            IsStatFactorSync[targetStatType] = false;
             calculator.SetBase(inputValue);
 
             foreach (var factor in findFactors)
@@ -344,19 +347,10 @@
                                 factor.GetValue<ulong>());
             }
 
-            return calculator.Result;
-        }
-        else
-        {
-            if (calculator.Result == 0)
-            {
-                return inputValue;
-            }
-            else
-            {
-                return  calculator.Result;
-            }
-        }
+            IsStatFactorSync[targetStatType] = true;
+        }
+
+        return calculator.Result;
     }
 
     /// <summary>
@@ -380,10 +374,11 @@
 
         var calculator = CalculatorSet[targetStatType] as FloatCalculator;
 
-        // Mathf.Epsilon is the smallest positive float, so in practice any change in the raw value
-        // triggers a recalculation. For example, base 1.5 with input 1.5 reuses the cached result.
-        if (isPass || Mathf.Abs( calculator.Base - inputValue ) > Mathf.Epsilon )
-        {
+        // Exact comparison, so any change in the raw value triggers a recalculation, and NaN always
+        // does. For example, base 1.5 with input 1.5 reuses the cached result.
+        if (isPass || calculator.Base != inputValue )
+        {
+            IsStatFactorSync[targetStatType] = false;
             calculator.SetBase(inputValue);
 
             foreach (var factor in findFactors)
@@ -392,19 +387,10 @@
                                factor.GetValue<float>());
             }
 
-            return calculator.Result;
-        }
-        else
-        {
-            if (calculator.Result == 0)
-            {
-                return inputValue;
-            }
-            else
-            {
-                return  calculator.Result;
-            }
-        }
+            IsStatFactorSync[targetStatType] = true;
+        }
+
+        return calculator.Result;
     }
 
     /// <summary>
@@ -452,10 +438,9 @@
             if (string.Equals(specific_factor_id, removeFactor.GetUniqueId()) &&
                removeFactor.GetOriginSystemType() == targetOriginSystemType)
             {
-                // Marking the stat unsynced makes the next getter call recalculate without this
-                // factor.
-                IsStatFactorSync[removeFactor.GetStatType()] = false;
-                CurrentFactorList.Remove(removeFactor);
+                // This also marks the stat unsynced, so the next getter call recalculates without
+                // this factor.
+                RemoveFactor(removeFactor);
             }
         }
     }
@@ -470,8 +455,7 @@
 
         foreach (var removeFactor in findFactors)
         {
-            IsStatFactorSync[removeFactor.GetStatType()] = false;
-            CurrentFactorList.Remove(removeFactor);
+            RemoveFactor(removeFactor);
 
             // The perk handler is told about each perk factor's stat after that factor has already
             // left the list.
@@ -496,6 +480,11 @@
         }
 
         CurrentFactorList.Clear();
+
+        foreach (var statFactors in StatFactorSet.Values)
+        {
+            statFactors.Clear();
+        }
     }
 
 
@@ -514,19 +503,15 @@
 
                 //계산을 해서 반환된 직속 장착 검 스텟 팩터
                 var field_Atkfactor = EpicSwordManager.instance.ExportCurSwordEquipStatFactor(StatType.Field_Atk);
-                // The flag is reset before the null check, so the stat recalculates even when the
-                // sword exports no factor. A null Field_Atk factor returns before Pvp_Atk is
-                // exported or flagged.
-                IsStatFactorSync[StatType.Field_Atk] = false;
+                // A null Field_Atk factor returns before Pvp_Atk is exported.
                 if (field_Atkfactor == null) return;
 
-                CurrentFactorList.Add(field_Atkfactor);
+                AddFactor(field_Atkfactor);
 
                 var pvp_Atk_factor = EpicSwordManager.instance.ExportCurSwordEquipStatFactor(StatType.Pvp_Atk);
-                IsStatFactorSync[StatType.Pvp_Atk] = false;
                 if (pvp_Atk_factor == null) return;
 
-                CurrentFactorList.Add(pvp_Atk_factor);
+                AddFactor(pvp_Atk_factor);
                 break;
 
             //검의 패시비티
@@ -534,10 +519,7 @@
 
                 // 계산을 해서 반환된 팩터
                 var factor = EpicSwordManager.instance.ExportSwordPassiveStatFactor(specific_factor_id);
-                // The exported factor's stat is flagged so the next getter call includes the new
-                // value.
-                IsStatFactorSync[factor.GetStatType()] = false;
-                CurrentFactorList.Add(factor);
+                AddFactor(factor);
                 break;
 
             //검의 퍽 시스템
@@ -574,30 +556,13 @@
                 {
                     targetTypeStatFactorList.Add(pvp_Atk_factor);
                 }
-
-                if (field_Atkfactor != null)
-                {
-                    IsStatFactorSync[field_Atkfactor.GetStatType()] = false;
-                }
-
-                if (pvp_Atk_factor != null)
-                {
-                    IsStatFactorSync[pvp_Atk_factor.GetStatType()] = false;
-                }
                 break;
 
+            // From here on the exported list replaces the local one.
             case OriginSystemType.EpicSword_Passive:
-                // The exported list replaces the local one, and each of its stats is flagged
-                // unsynced.
                 targetTypeStatFactorList = EpicSwordManager.instance.ExportSwordPassiveStatFactors();
-                foreach (var targetFactor in targetTypeStatFactorList)
-                {
-                    IsStatFactorSync[targetFactor.GetStatType()] = false;
-                }
                 break;
 
-            // Perk and perk-buff exports are appended without resetting any sync flag here. Their
-            // stats are flagged only when ClearFactors removes older factors of the same origin.
             case OriginSystemType.EpicSword_EquipSwordPerk:
 
                 targetTypeStatFactorList = EpicSwordManager.instance.ExportPerkStatFactor();
@@ -611,9 +576,10 @@
         // An export may return null; then nothing is appended.
         if (targetTypeStatFactorList != null)
         {
+            // AddFactor marks each stat unsynced, whichever origin the factor came from.
             foreach (var factor in targetTypeStatFactorList)
             {
-                CurrentFactorList.Add(factor);
+                AddFactor(factor);
             }
         }
     }
